Text extracted from RTF silently loses characters that the document writes as control words. Dashes (\emdash, \endash), typographic quotes, bullets, the fixed-width spaces and the non-breaking hyphen \_ disappear, so "2020\endash 2024" reads as 20202024. Table contents also run together, because \cell and \row leave nothing between values.

Please have RTFNaText return these characters, with the fixed-width spaces as ordinary spaces and \_ as an ordinary hyphen. Each table cell should be followed by a tab and each row should end with a new line. Where such a character is only the fallback for a preceding \uN, it must not appear twice.

RTFNaText reads a control word into slovo and then goes through a chain of comparisons. The chain knows the header destinations in RtfZahlavi, then par, line, tab, ansicpg, uc and u. Any other word falls off the end of the chain without output. That is right for formatting words, which carry no text, but RTF also uses control words for real characters and for the boundaries of table cells and rows. Those are lost in the same silent way.

The damage is worse than missing decoration, because neighbouring values merge. The fragment "2020\endash 2024" gives "20202024" today, since the space after the word is only its delimiter. A table row written as "Jistina\cell 12500\cell\row" gives "Jistina12500", with nothing to show where one cell stops. The converter also feeds document text extraction, where a merged number is probably harder to notice than a missing one.

For the characters I want a lookup table from control word to output text, placed beside the existing RtfZahlavi set. Ten more comparisons in the chain would also work, but they would all do the same thing with a different string, and a table keeps the supported words in one place. I write the dashes, quotes and bullet as \u escapes in the source, because several of them are hard to tell apart in an editor. The em, en and quarter-em spaces become an ordinary space, since their width means nothing in plain text.

The table words fit the branches that already exist. A row end is a line break just like par and line, and a cell end is a separator just like tab, so row and cell can join those two conditions. The row above then becomes "Jistina", a tab, "12500", a tab and Environment.NewLine. The tab after the last cell stays. Trimming it would make the scanner look back into text it has already emitted, and an empty last cell would become indistinguishable from no cell. Nested tables have control words of their own, and I leave those alone.

The subtle part is the Unicode fallback. After \uN the scanner sets preskocitZnaku to uc, so that the replacement for older readers is skipped. A writer may use a named character as that replacement. With uc equal to 1, "\u8211\endash 5" gives only the dash today: endash is ignored without reducing the counter, and the following 5 is swallowed instead. If I simply appended the named character, the result would be two dashes. The new branch therefore reduces the counter when it is above zero and calls Pridat only otherwise, which gives "–5".

The non-breaking hyphen is a control symbol and not a word, so it needs its own branch next to the one for '~'. It follows the same counter rule, because it can equally stand as the fallback for a \uN. I output a plain "-" so that a search for a hyphenated term finds it in the extracted text. The optional hyphen \- stays dropped, as it only marks a place where a word may be broken.

All the new output goes through Pridat, as the output of par and tab does, so ordering and skipping remain its concern. The reminder form checks the converted text with IsNullOrWhiteSpace. A table with only empty cells yields tabs and line breaks, so that check still treats it as blank. Text made up only of a bullet or a dash now counts as content, which is correct because the user did enter something.

Tests should pin down each named character, the two-cell row including its trailing tab and line break, and "\_" between two letters. They should also cover "\u8211\endash 5" with uc at 1 and at 0: the first gives one dash, and the second gives two, because no fallback is declared there. A last case should put a named character inside a header destination and check that it does not appear in the result. The summary comment on the method lists the recognised control words, so it has to name the new ones too.

@@ -124,6 +124,24 @@
             return WebUtility.HtmlDecode(text).Trim();
         }
 
+        /// <summary>Řídicí slova RTF, která zastupují znak textu, a text, který za ně patří.</summary>
+        private static readonly Dictionary<string, string> RtfZnaky = new Dictionary<string, string>
+        {
+            // Dashes, quotes and the bullet are written as escapes, because several of them look
+            // alike in an editor.
+            ["emdash"] = "\u2014",
+            ["endash"] = "\u2013",
+            ["lquote"] = "\u2018",
+            ["rquote"] = "\u2019",
+            ["ldblquote"] = "\u201C",
+            ["rdblquote"] = "\u201D",
+            ["bullet"] = "\u2022",
+            // The width of a fixed-width space has no meaning in plain text.
+            ["emspace"] = " ",
+            ["enspace"] = " ",
+            ["qmspace"] = " "
+        };
+
         /// <summary>Skupiny RTF, které nejsou textem dokumentu.</summary>
         private static readonly HashSet<string> RtfZahlavi = new HashSet<string>
         {
@@ -132,8 +150,10 @@
         };
 
         /// <summary>
-        /// Prostý text z RTF: text mimo záhlaví a skryté skupiny, \par a \line jako nové řádky,
-        /// \tab jako tabulátor, znaky \'hh podle kódové stránky dokumentu (\ansicpg) a \uN.
+        /// Prostý text z RTF: text mimo záhlaví a skryté skupiny, \par, \line a konec řádku tabulky
+        /// \row jako nové řádky, \tab a konec buňky \cell jako tabulátor, znaky \'hh podle kódové
+        /// stránky dokumentu (\ansicpg) a \uN, pojmenované znaky (\endash, \bullet, \ldblquote
+        /// apod.) a pevný spojovník \_ jako "-".
         /// Text, který není RTF, zůstane, jak je.
         /// </summary>
         public static string RTFNaText(string rtf)
@@ -218,8 +238,10 @@
                         // Header destinations such as the font or colour table switch skipping on
                         // for the rest of their group, until its } restores the flag.
                         if (RtfZahlavi.Contains(slovo)) preskocit = true;
-                        else if (slovo == "par" || slovo == "line") Pridat(Environment.NewLine);
-                        else if (slovo == "tab") Pridat("\t");
+                        // \row ends a table row and \cell ends a table cell, so each row comes out
+                        // on its own line with a tab after every cell.
+                        else if (slovo == "par" || slovo == "line" || slovo == "row") Pridat(Environment.NewLine);
+                        else if (slovo == "tab" || slovo == "cell") Pridat("\t");
                         else if (slovo == "ansicpg" && cislo.HasValue) kodovani = Encoding.GetEncoding(cislo.Value);
                         else if (slovo == "uc" && cislo.HasValue) uc = cislo.Value;
                         else if (slovo == "u" && cislo.HasValue)
@@ -227,6 +249,17 @@
                             Pridat(((char)(cislo.Value < 0 ? cislo.Value + 65536 : cislo.Value)).ToString());
                             preskocitZnaku = uc;
                         }
+                        else if (RtfZnaky.TryGetValue(slovo, out string znak))
+                        {
+                            // A named character can be the fallback of a preceding \uN, and then it
+                            // counts as one skipped character.
+                            if (preskocitZnaku > 0) preskocitZnaku--; else Pridat(znak);
+                        }
+                    }
+                    else if (dalsi == '_')
+                    {
+                        // Non-breaking hyphen; a plain hyphen keeps the word searchable.
+                        if (preskocitZnaku > 0) preskocitZnaku--; else Pridat("-");
                     }
                     else if (dalsi == '~')
                         Pridat(" ");
